Spawning a prefab under a parent cannot place the copy. Reparenting keeps the copy's world position, so it stays wherever the prefab was saved instead of sitting relative to the parent. Each caller then has to set the position by hand. Spawning should be able to take a position the same way object creation does: local to the parent when one is given, world coordinates otherwise.

Spawn loads the prefab, instantiates it and, when a parent is given, assigns `go.transform.parent = parent`. That assignment keeps the world position, so the copy keeps the world position stored on the prefab's root. Obj works differently. It sets localPosition after parenting, so Obj("A", p, 0, 1, 0) sits one unit above p. A scene that builds some pieces with Obj and spawns others gets two behaviours. The built pieces follow their parent and the spawned ones do not. To place a spawned copy, every caller has to write the transform line that Obj already writes for them.

Changing Spawn's existing signature to take x, y, z with zero defaults would look like Obj, but it would break current callers. Every Spawn(path) or Spawn(path, parent) would then reset the copy to the origin of its parent and drop the position the prefab carries today. I keep the two-argument Spawn exactly as it is. Next to it I add an overload taking parent, x, y and z, with no defaults. It calls the existing Spawn and then sets localPosition, in the same order Obj uses, parenting first and position second.

Overload resolution stays clear. Spawn("P") and Spawn("P", p) can only bind to the original, because the new one needs five arguments. A bare null parent, as in Spawn("P", null, 0, 2, 0), binds only to the new overload, since there is no GameObject overload of Spawn. That call leaves the copy at the root and treats the numbers as world coordinates, the way Obj does. A path that loads nothing still throws inside Instantiate through the original, before any position is set. Rotation and scale are left as reparenting leaves them. Only position is overwritten, and I say so in the comment so nobody expects the prefab's saved offset to add to the given one.

As an example, take a prefab whose root is saved at (5, 0, 0) and a parent p at world (10, 0, 0). Today, Spawn(path, p) leaves the copy at world (5, 0, 0), which is local (-5, 0, 0) under p. With the new overload, Spawn(path, p, 0, 1, 0) puts it at local (0, 1, 0), which is world (10, 1, 0). That matches what Obj(name, p, 0, 1, 0) gives. Spawn(path, p) still returns the copy at world (5, 0, 0).

I also expand the original Spawn's comment to say that reparenting keeps the world position, so the difference between the two overloads is written down next to them. A test should spawn a prefab saved away from the origin under an offset parent. It should check that the two-argument call keeps the world position and that the five-argument call gives exactly the requested localPosition. A third case should pass a null parent and check that the numbers come out as world coordinates.

@@ -114,7 +114,8 @@
 
 		/// <summary>
 		/// Instantiates a copy of the loaded prefab and reparents it only when a parent is given. A
-		/// path that loads nothing hands null to Instantiate, which throws.
+		/// path that loads nothing hands null to Instantiate, which throws. Reparenting keeps the
+		/// world position, so the copy stays where the prefab was saved, not relative to parent.
 		/// </summary>
 		public static GameObject Spawn(string path, Transform parent = null)
 		{
@@ -122,5 +123,18 @@
 			if (parent != null) go.transform.parent = parent;
 			return go;
 		}
+
+		/// <summary>
+		/// Spawns as above, then sets localPosition after any parenting, the same way Obj does, so
+		/// x, y, z are relative to the parent when one is given and world coordinates otherwise.
+		/// The prefab's stored position is replaced, while rotation and scale stay as reparenting
+		/// leaves them.
+		/// </summary>
+		public static GameObject Spawn(string path, Transform parent, float x, float y, float z)
+		{
+			GameObject go = Spawn(path, parent);
+			go.transform.localPosition = new Vector3(x, y, z);
+			return go;
+		}
 	}
 }
